The runner tests repeat the same input sequences by hand. "Land, then tap Space" appears several times, and the loop that throws a kunai with N and a shuriken with B appears twice. The two copies of the loop differ only in whether the texture slide counter is reset first. These shared sequences should be defined once, so that changing how a jump or a throw is simulated means changing one place.

The fixture already wraps the low-level host calls in small helpers: `Ground()` fakes landing on the groundCollider and `Key(KeyCode)` is a one-frame tap. The two actions the game cares about are still spelled out at each call site, though. A grounded jump is always `Ground(); Key(KeyCode.Space);`. It appears once in the player-state test, once before the enemy hits in the ammo/health test, and as the body of the 49-iteration loop that drains health. The throw sequence is a `foreach` over `{ KeyCode.N, KeyCode.B }` that taps the key and then runs 0.5 s. It is copied into two tests. In the player-state test each pass first sets `p.textureSlideCounter = 9`. In the ammo test it does not. If either simulation changes, for example the wait after a throw or the need to land before every jump, every copy has to be found and edited alike.

I will add two fixture helpers next to `Key`. `Jump()` does the ground contact followed by the Space tap. `ThrowBoth(int? slide = null)` runs the N-then-B loop and sets `textureSlideCounter` before each key only when a value is passed. The optional argument keeps the ammo test's behaviour exactly as it is: it never touched the counter, and I do not want to make it do so just to merge the loops. A bool flag with a hard-coded 9 inside the helper would hide the value the player-state test relies on. Passing 9 at the call site keeps that value visible where it matters.

The ungrounded jump in the player-state test stays a bare `Key(KeyCode.Space)`. That line checks that jumping without ground contact does nothing, so folding it into `Jump()` would change what it tests. The `Key(KeyCode.N)` between the two enemy hits in the ammo test also stays as it is. It is a single tap with no 0.5 s run after it, so it does not match `ThrowBoth`.

Every call expands to the same host calls in the same order, so no assertion changes and none is loosened. In the player-state test, `ThrowBoth(9)` still sets the counter to 9, taps N, runs 0.5 s, then does the same for B. Kunai and shuriken still go from 5 to 4 each, with one clone of each. In the ammo test, `ThrowBoth()` taps N and B on a fresh run with no ammo, so there are still zero clones and no "weaponThrow" log. The loop `for (i < 49) Jump();` still makes 49 grounded jumps at 2 health each, taking 98 down to 0. The comments about those numbers stay true.

I assume `textureSlideCounter` is numeric. The existing tests assign it the literal 9, but a constant 9 converts implicitly to types such as `byte` or `short` where an `int` value does not, so assigning an `int` from the helper compiles only if the field's type accepts an `int`. No other file depends on these private helpers, and the public tests keep their names.

@@ -36,6 +36,23 @@
     /// </summary>
     void Key(KeyCode k) { Host.Press(k); Host.Step(); Host.Release(k); }
     /// <summary>
+    /// Lands on the ground, then taps Space.
+    /// </summary>
+    void Jump() { Ground(); Key(KeyCode.Space); }
+    /// <summary>
+    /// Taps N then B and lets each throw play out for 0.5 s. If slide is given, the texture slide
+    /// counter is set to it before each key.
+    /// </summary>
+    void ThrowBoth(int? slide = null)
+    {
+        foreach (var k in new[] { KeyCode.N, KeyCode.B })
+        {
+            if (slide.HasValue) p.textureSlideCounter = slide.Value;
+            Key(k);
+            Host.Run(0.5f);
+        }
+    }
+    /// <summary>
     /// Counts by exact name, so spawned copies are counted under their "(Clone)" names.
     /// </summary>
     static int N(string name) => Object.FindObjectsOfType<Transform>().Count(t => t.name == name);
@@ -68,8 +85,7 @@
         Key(KeyCode.Space);
         // Jumping before touching the ground does nothing and costs no health.
         Assert.Equal(100, PlayerController.playerHealthCount);
-        Ground();
-        Key(KeyCode.Space);
+        Jump();
         // Once grounded, a jump costs 2 health, taking it from 100 to 98.
         Assert.Equal((98f, S.jump), (PlayerController.playerHealthCount, PlayerController.presentPlayerState));
         Assert.True(Logged("plays singleJump"));
@@ -92,12 +108,7 @@
         Assert.True(Logged("plays attack1"));
         // The sword flag plays attack1, and the player is back in run state within 0.5 s.
         Assert.Equal(S.run, PlayerController.presentPlayerState);
-        foreach (var k in new[] { KeyCode.N, KeyCode.B })
-        {
-            p.textureSlideCounter = 9;
-            Key(k);
-            Host.Run(0.5f);
-        }
+        ThrowBoth(9);
         // N and B each throw one weapon, taking both counts from 5 to 4.
         Assert.Equal((4, 4, 1, 1), (p.numberOfKunai, p.numberOfShuriken, N("Kunai(Clone)"), N("Shuriken(Clone)")));
 
@@ -175,17 +186,12 @@
     [Fact]
     public void PlayerAmmoAndHealthRules()
     {
-        foreach (var k in new[] { KeyCode.N, KeyCode.B })
-        {
-            Key(k);
-            Host.Run(0.5f);
-        }
+        ThrowBoth();
         Assert.Equal(0, N("Kunai(Clone)") + N("Shuriken(Clone)"));
         // A fresh run has no ammo, so throwing spawns nothing and logs no throw.
         Assert.False(Logged("weaponThrow"));
 
-        Ground();
-        Key(KeyCode.Space);
+        Jump();
         Hit("Enemy");
         Key(KeyCode.N);
         Hit("Enemy");
@@ -194,10 +200,7 @@
         Assert.Equal(98, PlayerController.playerHealthCount);
 
         for (int i = 0; i < 49; i++)
-        {
-            Ground();
-            Key(KeyCode.Space);
-        }
+            Jump();
         Host.Run(1);
         // Forty-nine more jumps at 2 each take health from 98 to 0. Even so, the scoreboard is
         // still hidden a second later.
